A file reader can only describe its file by the path in its settings. If that path is relative, the URI it hands out points at the root of nothing in particular. A USB stick that gets another drive letter, or a share that moves, therefore means rewriting every path.

Let a reader take an optional base folder against which a relative path is resolved; a bare drive such as "E:" must work. Full paths, and readers without a base folder, must behave, print and serialize as now. Equality, hash code, clones and the text form should respect the folder when set.

The URI of a reader comes from one expression: the literal "file:///" followed by Settings.FilePath. Nothing looks at the path first, so the expression is only meaningful when the path is already complete. With "E:\media\intro.mp4" it gives file:///E:/media/intro.mp4, which is right. With "clips\intro.mp4" it gives file:///clips/intro.mp4, a location with no drive and no share, which is almost never where the file is.

That matters because of where these readers get their files. AVDecoder accepts both FileReader<FileSettingsUSB> and FileReader<FileSettingsSMB>, so removable drives and network shares are ordinary sources here. In both cases the front part of the path is the unstable part: a stick may be E: on one machine and F: on the next. Today the only remedy is to rewrite the whole path for each reader.

I want the stable and the unstable part to be separate. The reader gets an optional BaseFolder, and the settings keep a path relative to it. The reader is the right owner because it is the class that turns the path into a URI, and Settings is a type parameter whose concrete types live elsewhere. Putting the folder into the settings base would touch every settings type, including any that have no use for it.

The resolution belongs in a small private method that Uri calls. It returns FilePath untouched in three cases: no base folder, a blank FilePath, or a path that Path.IsPathRooted accepts. Those cases produce exactly the string that is concatenated today, so the URI is the same as well. A null path still ends up as "file:///", because a null string concatenates as empty.

The blank case deserves its own test. Without it, a reader that has a folder but no file would return the folder as though it were the media. Leaving the path blank keeps the present outcome and does not invent a target. Rooted paths win over the folder for a similar reason: a full path already says where the file is, and prefixing it would only break it. One consequence is that "\clips\intro.mp4" counts as rooted on Windows and ignores the folder, which I state in the property's comment.

Path.Combine is the obvious tool for the join, but it has a trap for this very use. For "E:" and "clips\intro.mp4" on Windows it returns "E:clips\intro.mp4", because it treats the colon as a separator. That is a drive-relative path, and the Uri constructor rejects it after "file:///". A bare drive letter is the most natural thing to enter for a stick, so I trim trailing slashes of either kind from the folder and put one forward slash between the parts.

Worked through, a base folder of "E:" with "clips\intro.mp4" gives the string "file:///E:/clips\intro.mp4", and Uri normalises that to file:///E:/clips/intro.mp4. "E:\" gives the same result, since its backslash is trimmed. A folder of "E:\media" gives file:///E:/media/clips/intro.mp4. For a share, only the end of the folder is trimmed, so the two leading backslashes survive and the joined string is treated like a full share path typed into the settings.

I do not reject a relative base folder. Whether a string is rooted depends on the platform: "E:\" is not rooted on Linux. A throwing setter could then make a saved configuration fail to load on a machine that merely inspects it. The comment says that a full path is expected. The setter does turn blank input into null, so that "no folder" has one representation and the rest of the class needs only a null check.

Serialization needs care because the class is both Serializable and a data contract. For the contract, the new member is emitted only when it has a value, so a reader without a folder writes what it writes now, and older data without the member loads with no folder. For field-based formatters, a new field missing from an old stream would normally be an error. I therefore keep an explicit backing field and mark it OptionalField. That attribute is in System.Runtime.Serialization, which is already imported; only System.IO is new.

Two readers with the same settings but different folders open different files, so Equals has to compare the folder. I use the same exact ordinal comparison that FriendlyName gets. It means "E:" and "E:\" are unequal although they resolve alike, which I accept: the property returns what was put in, and equality reports on that configuration. Ignoring case would be wrong on file systems that distinguish it.

The hash must follow equality without shifting for existing readers. If the base hash is 5 and there is no name, the present line gives 20, and it still gives 20 when no folder is set. With a folder, I rotate that 20 left by two bits again, to 80, and add the folder's hash. The present comment says a reader without a name hashes as its rotated base hash; that now holds only when there is no folder either, so the comment has to say so.

The text form follows the same rule. The part with the reader's name and output keeps its wording, and a base folder part is appended only when one is set. Anything that shows or compares these strings sees no change for readers that do not use the option, while someone looking at an odd URI can tell that the folder contributed to it.

Cloning is the easiest piece to forget. DeepClone copies FriendlyName by hand after the base helper has run, so a new property would silently be lost. The clone would compare unequal to its source and, worse, point at the wrong place. The folder is copied next to the name, and the comment there and the summary at the top of the file are brought into line.

Tests should pin the relative path with "E:", "E:\" and "E:\media", a full path with a folder set, a blank path with a folder set, and a relative path without a folder, which keeps today's URI. Beyond that, a clone should equal its source and yield the same URI, readers that differ only in folder should be unequal, and a blank folder should equal none. A contract round trip with and without the folder, checking that the member is absent when unset, covers saved data. Since some of these rest on Windows path rules, they should run there. It still has to be checked that the decoder takes its location from Uri and not directly from the settings.

@@ -1,12 +1,15 @@
 /*
  * Defines a generic source node that reads a file described by a FileSettingsBase subtype. It has
- * a single downstream link, which CanConnect allows only to an AVDecoder, and an optional friendly
- * name. Uri turns the configured path into a file URI. Equality, hashing and cloning combine the
- * ModuleBase part with FriendlyName. The clone runs the base helper first, then copies the name.
+ * a single downstream link, which CanConnect allows only to an AVDecoder, an optional friendly
+ * name and an optional base folder. Uri turns the configured path into a file URI; a relative path
+ * is resolved against the base folder when one is set. Equality, hashing and cloning combine the
+ * ModuleBase part with FriendlyName and BaseFolder. The clone runs the base helper first, then
+ * copies the name and the folder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types.Decoder
@@ -28,9 +31,49 @@
         [DataMember]
         public string FriendlyName { get; set; }
 
+        // Optional, so that streams written before the field existed can still be read.
+        [OptionalField]
+        private string _baseFolder;
+
+        /// <summary>
+        /// Folder, drive or share against which a relative file path is resolved, or null for
+        /// none. A full path is expected here; a bare drive such as "E:" is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Rooted file paths ignore this folder, including those that start with a single slash.
+        /// The member is only serialized when it is set.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string BaseFolder
+        {
+            get
+            {
+                return _baseFolder;
+            }
+            set
+            {
+                // Blank means "no base folder", and null is the only way that is stored.
+                _baseFolder = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         #endregion Properties
 
-        public Uri Uri => new Uri("file:///" + Settings.FilePath);
+        public Uri Uri => new Uri("file:///" + ResolvePath());
+
+        private string ResolvePath()
+        {
+            string path = Settings.FilePath;
+
+            if (_baseFolder == null || string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // Path.Combine would turn "E:" and "a.mp4" into the drive-relative "E:a.mp4", which is
+            // not a valid file URI, so the separator is always written here.
+            return _baseFolder.TrimEnd('\\', '/') + "/" + path;
+        }
 
         #region Equality
 
@@ -93,15 +136,23 @@
             // FriendlyName is compared by exact ordinal match, so null and "" are unequal. The
             // hash maps both to 0, which stays consistent because equal objects still hash alike.
             return base.Equals(other as ModuleBase<TMediaSettings>)
-                && FriendlyName == other.FriendlyName;
+                && FriendlyName == other.FriendlyName
+                // Also an exact match: "E:" and "E:\" are unequal although they resolve alike.
+                && BaseFolder == other.BaseFolder;
         }
 
         public override int GetHashCode()
         {
             var hash = base.GetHashCode();
             // The base hash is rotated left by 2 bits before the name's hash is added. A null or
-            // blank name adds 0, so such a reader hashes as its rotated base hash.
+            // blank name adds 0, so such a reader without a base folder hashes as its rotated
+            // base hash.
             hash = ((hash << 2) | (hash >> (32 - 2))) + (string.IsNullOrWhiteSpace(FriendlyName) ? 0 : FriendlyName.GetHashCode());
+            // The base folder takes part only when it is set.
+            if (_baseFolder != null)
+            {
+                hash = ((hash << 2) | (hash >> (32 - 2))) + _baseFolder.GetHashCode();
+            }
             return hash;
         }
 
@@ -111,11 +162,19 @@
 
         public override string ToString()
         {
-            return base.ToString()
+            var text = base.ToString()
                 + string.Format(CultureInfo.InvariantCulture,
                     ", FileReader Name : {0}, Output : {1}",
                     string.IsNullOrWhiteSpace(FriendlyName) ? "None" : FriendlyName,
                     Out?.ModuleID.ToString() ?? "None");
+
+            // Readers without a base folder keep the shorter text.
+            if (_baseFolder != null)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", Base Folder : {0}", _baseFolder);
+            }
+
+            return text;
         }
         #endregion ToString
 
@@ -151,9 +210,10 @@
             }
 
             // The base helper's return value is not used. obj itself is returned after
-            // FriendlyName is copied; Out is not copied here.
+            // FriendlyName and BaseFolder are copied; Out is not copied here.
             base.DeepClone(obj);
             obj.FriendlyName = FriendlyName;
+            obj.BaseFolder = BaseFolder;
             return obj;
         }
     }
